The report criteria form only lets users set the reporting period by picking the start and end dates one at a time. Choosing a whole year, or the same period a year earlier, takes two separate picks, and a slip in one of them is easy to miss.

Offer one-click choices for this year, year to date, last year, the last 12 months and last quarter, plus a way to move the chosen period back or forward one year. Show which choice matches the current dates and how many days they cover. Picking dates by hand must keep working.

The form lays its inputs out in a two-column FormGroup, with the start and end dates side by side. Each date picker binds one DateTime, and its ValueChanged callback wraps a setValue action that stores that one date. Nothing in these lines treats the two dates as a pair, although the report runs over the period between them.

The cost shows in the ordinary cases. Suppose the dates are 01/01/2025 and 12/31/2025, and the user wants the year before. Under the present lines the user opens the start picker and chooses 01/01/2024, and the form then holds a two-year span until the end picker is changed as well. If the second step is forgotten, the form shows two valid-looking dates and gives no hint that the span is 731 days. With the new buttons, one click sets 01/01/2024 and 12/31/2024 together, and the text below reads "366 days, both dates included".

I put the buttons in the same modal-form-content div, directly after the FormGroup closes. The dates end up just above them if, as I expect, they are the last items in the group. A further FormItem inside the group is the obvious alternative, but the items are tied to fields and a row of buttons has no field of its own. The div already holds a plain label next to the FormGroup, so more plain content there follows what the form does today.

I also consider a dropdown of periods. It would need a selected value, and that value would have to be cleared or recomputed whenever a date is picked by hand. Inside a form, such an input also expects a ValueExpression pointing at a model property, and I do not want to add a property to the view model for something that follows from the two dates. Buttons need no stored state. IsSelectedPeriod compares the current dates with each shortcut on every render, so the highlight cannot drift away from the pickers.

PeriodShortcuts holds the five choices as data: a caption and two functions that turn today's date into a start and an end. With today at 03/14/2025, "Year to Date" gives 01/01/2025 to 03/14/2025, which is 73 days. "Last 12 Months" gives 03/15/2024 to 03/14/2025, and "Last Quarter" gives 10/01/2024 to 12/31/2024. The functions take the date as an argument and ApplyShortcut reads DateTime.Today at the click, so a form left open past midnight still applies the right period.

Two shortcuts can describe the same dates. On December 31, "This Year" and "Year to Date" both run from January 1 to that day, and both buttons are highlighted. I leave that as it is, because both statements are true, and picking a single winner would need a rule that nobody could guess from the screen.

Moving by a year needs care around February. AddYears turns 02/29/2024 into 02/28/2023, which is right, but going forward again from 02/28/2023 gives 02/28/2024 and loses a day. For a fiscal year of 03/01/2023 to 02/29/2024, stepping back and then forward would therefore not return to where it started. StepPeriod checks whether the end date is the last day of its month and, if so, keeps it on the last day of the target month. With that rule the round trip yields 03/01/2023 to 02/29/2024 again.

The start date does not get that treatment. A period that starts on 02/28 starts on that calendar day, and moving it to 02/29 in a leap year would drop a day from the front. Plain AddYears is the better answer there.

A non-nullable DateTime that has been cleared probably comes back as 01/01/0001, and AddYears(-1) on that value throws ArgumentOutOfRangeException. CanStepPeriod therefore disables both step buttons when either date is the minimum value, and also when a step would leave the years DateTime supports. DescribePeriod uses the same HasBothDates test and stays silent when a date is missing or when the end lies before the start, because a count of days means nothing there. I do not add a message for reversed dates, since that belongs to the validation rules.

Setting the properties from a button differs from editing a picker in one respect: no input tells the EditContext that a field changed. A message left from an earlier wrong date could then stay on screen after a shortcut has corrected it. SetPeriod assigns both dates first and then calls NotifyFieldChanged for StartDate and EndDate. The order matters, because a rule comparing the two dates should see the new pair, not one new date and one old one. This relies on the EditContext's model being the view model, which is probably so but still has to be checked.

The buttons sit inside a form, so their type matters. A TelerikButton acts as a submit button unless told otherwise, and choosing a period should not submit or validate the whole form. RenderPeriodButton passes ButtonType.Button for that reason. It opens a region around each button, so the calls inside the loop can share one outer sequence number while the inner numbers stay literals, in keeping with the rest of the render code.

For someone who picks dates by hand, the pickers keep their parameters and their callback. The receiver of that callback is this component, so a pick re-renders it, and the same render refreshes the highlight and the day count. The only thing that changes near the picker is the comment, which now mentions this effect.

Tests should pin down the date arithmetic through the rendered form. Clicking each shortcut should leave the expected pair in the view model. Stepping 03/01/2023 to 02/29/2024 back and then forward should return the same pair, and 01/01/2024 to 12/31/2024 should be described as 366 days. Because the shortcuts depend on today's date, their expected values have to be computed from DateTime.Today in the test, not written as fixed dates.

Two further cases are worth a test. With a start date of DateTime.MinValue, both step buttons should be disabled and no day count should appear. After a shortcut replaces a reversed pair, any message on either date should be gone, provided the validator reacts to field changes. Picking a date by hand after using "Last Year" should remove the highlight from that button without touching the other date.

@@ -5,10 +5,12 @@
  * drawn. Otherwise a Telerik form is drawn whose validation, items and buttons come from the
  * private render fragments below. Each input binds its value, change callback and value expression
  * to a view model property, so edits flow back into the view model and validation messages can
- * find their field. Initialization awaits the view model before subscribing to its change
+ * find their field. Buttons below the inputs set both report dates at once or move them by a
+ * year. Initialization awaits the view model before subscribing to its change
  * notifications.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Blazored.FluentValidation;
@@ -33,6 +35,32 @@
     public class FarmBusinessAnalysisCashFinancialReportSelectionCriteria : ComponentBase
     {
         /// <summary>
+        /// The reporting periods offered as buttons, in display order. Each bound is worked out
+        /// from the date passed in, so a form left open past midnight still applies the right
+        /// period.
+        /// </summary>
+        private static readonly PeriodShortcut[] PeriodShortcuts =
+        {
+            new PeriodShortcut("This Year",
+                today => new DateTime(today.Year, 1, 1),
+                today => new DateTime(today.Year, 12, 31)),
+            new PeriodShortcut("Year to Date",
+                today => new DateTime(today.Year, 1, 1),
+                today => today),
+            new PeriodShortcut("Last Year",
+                today => new DateTime(today.Year - 1, 1, 1),
+                today => new DateTime(today.Year - 1, 12, 31)),
+            // Starts on the day after today's date one year ago, so the same calendar day is not
+            // counted twice.
+            new PeriodShortcut("Last 12 Months",
+                today => today.AddYears(-1).AddDays(1),
+                today => today),
+            new PeriodShortcut("Last Quarter",
+                today => GetQuarterStart(today).AddMonths(-3),
+                today => GetQuarterStart(today).AddDays(-1))
+        };
+
+        /// <summary>
         /// Set by dependency injection before OnInitializedAsync runs, so the null-forgiving
         /// default is never read by the code here.
         /// </summary>
@@ -82,7 +110,7 @@
         private void RenderFormItems(RenderTreeBuilder builder)
         {
             // The view model's Name appears as a heading label above a two-column group that holds
-            // all the inputs.
+            // all the inputs. The period buttons follow the group.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "modal-form-content");
             builder.OpenElement(2, "label");
@@ -95,12 +123,18 @@
             builder.AddAttribute(8, "ColumnSpacing", "15px");
             builder.AddAttribute(9, "ChildContent", (RenderFragment)RenderFormGroupItems);
             builder.CloseComponent();
+            builder.AddMarkupContent(10, "\n");
+            // The region lets RenderPeriodShortcuts number its own frames from 0.
+            builder.OpenRegion(11);
+            RenderPeriodShortcuts(builder);
+            builder.CloseRegion();
             builder.CloseElement();
         }
 
         /// <summary>
         /// Department, officer, account and farm each span both columns, so each takes a full row.
-        /// The start and end dates take one column each and sit side by side.
+        /// The start and end dates take one column each and sit side by side. The period buttons
+        /// that set both of them are not form items and are rendered outside this group.
         /// </summary>
         private void RenderFormGroupItems(RenderTreeBuilder builder)
         {
@@ -273,7 +307,8 @@
             builder.AddAttribute(7, "Id", id);
             builder.AddAttribute(8, "Value", value);
             // setValue is wrapped in an EventCallback whose receiver is this component, so the
-            // component re-renders after a date is picked.
+            // component re-renders after a date is picked. That render also refreshes the
+            // highlighted period button and the day count.
             builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, setValue));
             builder.AddAttribute(10, "ValueExpression", valueExpression);
             builder.CloseComponent();
@@ -281,6 +316,73 @@
             // The same expression drives both the picker's binding and its validation message, so
             // both refer to one field.
             RenderValidationMessage(builder, 12, valueExpression);
+        }
+
+        /// <summary>
+        /// Draws the buttons that set both dates at once, with the two one-year steps at either
+        /// end of the row, and a line below that tells how many days the current dates cover.
+        /// </summary>
+        private void RenderPeriodShortcuts(RenderTreeBuilder builder)
+        {
+            // Read once, so every button in this render is compared against the same day.
+            var today = DateTime.Today;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", "group");
+            builder.AddAttribute(2, "aria-labelledby", "periodShortcuts");
+
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "id", "periodShortcuts");
+            builder.AddAttribute(5, "class", "k-label k-form-label");
+            builder.AddContent(6, "Report Period");
+            builder.CloseElement();
+            builder.AddMarkupContent(7, "\n");
+
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "d-flex flex-wrap align-items-center");
+            builder.AddAttribute(10, "style", "gap: 8px;");
+            RenderPeriodButton(builder, 11, "Back 1 Year", false, CanStepPeriod(-1), () => StepPeriod(-1));
+            foreach (var shortcut in PeriodShortcuts)
+            {
+                // The number of shortcuts is fixed, so one shared sequence number is enough to
+                // match the buttons between renders.
+                RenderPeriodButton(builder, 12, shortcut.Text, IsSelectedPeriod(shortcut, today), true,
+                    () => ApplyShortcut(shortcut));
+            }
+            RenderPeriodButton(builder, 13, "Forward 1 Year", false, CanStepPeriod(1), () => StepPeriod(1));
+            builder.CloseElement();
+
+            var description = DescribePeriod();
+            if (description != null)
+            {
+                builder.AddMarkupContent(14, "\n");
+                builder.OpenElement(15, "div");
+                builder.AddAttribute(16, "class", "k-form-hint");
+                builder.AddContent(17, description);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws one button of the period row inside its own region, so the caller reserves only
+        /// one sequence number for it. A selected button takes the primary colour.
+        /// </summary>
+        private void RenderPeriodButton(RenderTreeBuilder builder, int sequence, string text, bool selected,
+            bool enabled, Action onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<TelerikButton>(0);
+            // Without an explicit type the button would submit the surrounding form.
+            builder.AddAttribute(1, "ButtonType", ButtonType.Button);
+            builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(3, "Rounded", "full");
+            builder.AddAttribute(4, "ThemeColor", selected ? "primary" : "base");
+            builder.AddAttribute(5, "Enabled", enabled);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -362,5 +464,99 @@
             DropDownDisableHelper.OnDropDownChange(ViewModel, valueId, nameof(ViewModel.DepartmentId), nameof(ViewModel.Departments));
         }
 
+        /// <summary>
+        /// A date that was never set or has been cleared holds the minimum DateTime value.
+        /// </summary>
+        private bool HasBothDates =>
+            ViewModel.StartDate.Date != DateTime.MinValue && ViewModel.EndDate.Date != DateTime.MinValue;
+
+        /// <summary>
+        /// Compares dates only, so a time of day in the view model does not hide a match. Two
+        /// shortcuts can match at once, as "This Year" and "Year to Date" do on December 31.
+        /// </summary>
+        private bool IsSelectedPeriod(PeriodShortcut shortcut, DateTime today)
+        {
+            return ViewModel.StartDate.Date == shortcut.GetStart(today)
+                && ViewModel.EndDate.Date == shortcut.GetEnd(today);
+        }
+
+        private void ApplyShortcut(PeriodShortcut shortcut)
+        {
+            var today = DateTime.Today;
+            SetPeriod(shortcut.GetStart(today), shortcut.GetEnd(today));
+        }
+
+        /// <summary>
+        /// A step needs both dates, and both must stay within the years DateTime supports.
+        /// </summary>
+        private bool CanStepPeriod(int years)
+        {
+            var startYear = ViewModel.StartDate.Year + years;
+            var endYear = ViewModel.EndDate.Year + years;
+
+            return HasBothDates
+                && Math.Min(startYear, endYear) >= DateTime.MinValue.Year
+                && Math.Max(startYear, endYear) <= DateTime.MaxValue.Year;
+        }
+
+        /// <summary>
+        /// Moves both dates by whole years. An end date on the last day of its month stays on the
+        /// last day, so a period ending in February survives a step into and out of a leap year.
+        /// </summary>
+        private void StepPeriod(int years)
+        {
+            var currentEnd = ViewModel.EndDate.Date;
+            var end = currentEnd.AddYears(years);
+            if (currentEnd.Day == DateTime.DaysInMonth(currentEnd.Year, currentEnd.Month))
+            {
+                end = new DateTime(end.Year, end.Month, DateTime.DaysInMonth(end.Year, end.Month));
+            }
+
+            SetPeriod(ViewModel.StartDate.Date.AddYears(years), end);
+        }
+
+        /// <summary>
+        /// No input reports these changes to the EditContext, so it is notified here. Both dates
+        /// are stored first, so a rule that compares them sees the new pair.
+        /// </summary>
+        private void SetPeriod(DateTime start, DateTime end)
+        {
+            ViewModel.StartDate = start;
+            ViewModel.EndDate = end;
+
+            var editContext = ViewModel.EditContext;
+            editContext.NotifyFieldChanged(editContext.Field(nameof(ViewModel.StartDate)));
+            editContext.NotifyFieldChanged(editContext.Field(nameof(ViewModel.EndDate)));
+        }
+
+        /// <summary>
+        /// Returns null when a date is missing or the end lies before the start, because a day
+        /// count has no meaning then.
+        /// </summary>
+        private string? DescribePeriod()
+        {
+            var start = ViewModel.StartDate.Date;
+            var end = ViewModel.EndDate.Date;
+            if (!HasBothDates || end < start)
+            {
+                return null;
+            }
+
+            var days = (end - start).Days + 1;
+            return days == 1
+                ? "1 day"
+                : days.ToString("N0", CultureInfo.CurrentCulture) + " days, both dates included";
+        }
+
+        private static DateTime GetQuarterStart(DateTime date)
+        {
+            return new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+        }
+
+        /// <summary>
+        /// A button caption with the functions that turn today's date into the period's bounds.
+        /// </summary>
+        private sealed record PeriodShortcut(string Text, Func<DateTime, DateTime> GetStart, Func<DateTime, DateTime> GetEnd);
+
     }
 }
